Zooming to a set of objects or to the drawing extents frames them exactly edge to edge. The objects touch the border of the window, and their outer lines are hard to see or pick. Users want to be able to ask for a margin, a fraction of the framed size left free on every side, when zooming to objects, to a given box, or to the drawing extents. A margin of 0.1 should leave about a tenth of the object size clear on each side. Calls that give no margin must keep framing exactly as they do now.

Today, Objects asks ExtentsExtender.GeometricExtents for the box around the given ids and passes it to Extends(Extents3d). That method maps the box into eye coordinates with ViewExtender.WorldToEye. It sets the view's Width and Height to the box size and its CenterPoint to the box centre, then calls SetCurrentView. The comment there states the rule plainly: no aspect correction and no slack. A box from (0,0) to (10,4) gives width 10, height 4 and centre (5,2). The parameterless Extends() queues "_ZOOM _E ", which also frames the extents tightly. None of the three zoom paths leaves any space between the framed objects and the window edge.

That tight framing causes the practical problem. After zooming to a selection, the outermost edges of the objects sit right on the viewport border. They are hard to see against it and awkward to pick. A zoom helper is usually used to show a user the objects being worked on, so a little breathing room is the natural thing to want. The file offers no way to get it short of computing a padded box by hand.

I want one notion of margin shared by all three extent-based entry points: a non-negative fraction of the framed size kept free on each side. A margin of 0.1 means a tenth of the width is free left and right, and a tenth of the height is free top and bottom. The framed size therefore grows by a factor of 1 + 2 × margin. I am defining it per side rather than as a total because that is how people describe padding. The factor then drops out in one multiplication.

For Extends(Extents3d), the margin is applied where the width and height are set. After the box is in eye coordinates, both extents are multiplied by the scale factor, and the centre is computed exactly as before. Scaling around the unchanged centre is what keeps the padding symmetric. Under the present lines, the example box from (0,0) to (10,4) gives width 10, height 4 and centre (5,2). With a margin of 0.1 it gives width 12, height 4.8 and the same centre (5,2). That leaves 1 unit clear left and right and 0.4 above and below. With no margin the factor is exactly 1, so the values are bit for bit the same as today.

Objects only forwards its box, so it just gains the same optional margin and passes it on to Extends(Extents3d). I considered padding the box in world coordinates inside Objects instead. But the transform into eye coordinates can rotate the box, and padding before the transform would give uneven margins in a twisted or 3D view. Applying the factor after the transform, on the values that actually become the view size, is the only place where "free space around the objects on screen" is exact.

The parameterless Extends() cannot measure anything itself, because it only queues a ZOOM command that runs after control returns to the editor. Here I reuse Scale. Once "_ZOOM _E " has been queued, a margin other than zero also calls Scale with 1 / (1 + 2 × margin). Scale queues "_ZOOM _S …x ", which scales relative to the current view. Both strings go to SendStringToExecute one after the other, so the scale runs after the extents zoom. With margin 0.1 the scale is about 0.8333x. The extents, which filled the window in the limiting direction, then fill about 83 percent of it, leaving about 8.3 percent free on each side. That matches Extends(Extents3d), where a box 10 wide in a view 12 wide also leaves 1/12 on each side. So both routes agree on what a margin means.

I considered rebuilding the ZOOM string by hand in Extends() with its own number formatting. Scale already does exactly that formatting with the dot separator the command line needs. Calling it avoids a third copy of the NumberFormatInfo setup and keeps one place that knows the syntax of the x suffix. When the margin is zero, Scale is not called at all, so Extends() queues exactly "_ZOOM _E " as before and nothing else.

To keep the three paths consistent and the rules in one place, a small private helper turns a margin into the scale factor. It rejects a negative margin, NaN or infinity with an ArgumentOutOfRangeException. A negative margin would silently zoom in and crop the very objects the caller asked to see. NaN or infinity would put a meaningless size into the view or into the ZOOM string. In Extends() I call the helper before queuing anything, so a bad margin throws before any command has been sent, and the view is not left half changed. In Extends(Extents3d) the helper runs before SetCurrentView. The only work done earlier is reading the current view and transforming a local copy of the box, neither of which changes the drawing.

The public shape stays compatible. Objects(ids), Extends(ext) and Extends() each take the margin as an optional trailing double that defaults to zero. Existing calls compile unchanged and produce the same view. Overload resolution stays unambiguous. Extends() with no arguments can only bind to the double overload, because the other one needs an Extents3d. Extends(ext) cannot bind to the double overload, because an Extents3d does not convert to a double. The rest of the program probably calls these helpers without a margin today, so that is the case that must not move.

ByWindow already has its own dFactor that scales the resulting size, and it stays as it is. It is private, its meaning of "factor" differs from a per-side margin, and Center and Scale take explicit targets rather than extents. A margin does not make sense for them.

Edge cases. A box that is flat in one direction, such as a single horizontal line, still gets zero height after scaling, because the margin is proportional. That matches today's behaviour and is outside this change. Aspect correction is still absent from Extends(Extents3d). SetCurrentView probably fits the requested size into the window shape. The margin is applied on both axes, so whichever axis limits the fit, the free border in that axis is the requested fraction. For Extends() the padding is measured against the window in the limiting direction, since ZOOM E has already fitted the extents to it.

Comments need updating so they stay true. The header gains a sentence saying that the extent-based zooms accept a margin. The comment in Extends(Extents3d) gains the margin case alongside the existing worked example. The new members get summaries in the same triple-slash style ByWindow already uses.

A test should pin down several things. Margin zero leaves Extends(Extents3d) producing exactly width 10, height 4 and centre (5,2) for the example box. Margin 0.1 produces width 12, height 4.8 and the same centre. A negative margin or NaN throws ArgumentOutOfRangeException before the current view changes. For Extends(), margin zero queues only "_ZOOM _E ". Margin 0.1 queues that string followed by a "_ZOOM _S" string with an x factor of about 0.8333. Objects with a margin should forward it, which is easiest to check through the resulting view size for a known set of entities.

@@ -2,7 +2,8 @@
  * Changes the view of the active drawing in two ways. Objects, Extends(ext) and ByWindow compute a
  * new view size and center and apply them with SetCurrentView at once. Scale, Center and Extends()
  * build a ZOOM command string and queue it, so it runs only after the calling code returns control
- * to the editor.
+ * to the editor. Objects, Extends(ext) and Extends() accept an optional margin, the fraction of the
+ * framed size left free on every side, so the framed objects do not touch the window border.
  */
 using System;
 using ZwSoft.ZwCAD.Runtime;
@@ -16,14 +17,22 @@
 {
     class Zoom
     {
-        static internal void Objects(ObjectIdCollection ids)
+        /// <summary>
+        /// Frames the given objects in the current view, leaving margin (a fraction of their size)
+        /// free on every side; 0 frames them edge to edge.
+        /// </summary>
+        static internal void Objects(ObjectIdCollection ids, double margin = 0.0)
         {
             var extents = ExtentsExtender.GeometricExtents(ids);
 
-            Extends(extents);
-        }
-
-        static internal void Extends(Extents3d ext)
+            Extends(extents, margin);
+        }
+
+        /// <summary>
+        /// Frames the box ext in the current view, leaving margin (a fraction of the box size)
+        /// free on every side; 0 frames it edge to edge.
+        /// </summary>
+        static internal void Extends(Extents3d ext, double margin = 0.0)
         {
             
             var acDoc = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
@@ -34,14 +43,29 @@
             {
 
                 ext.TransformBy(ViewExtender.WorldToEye(acView));
-                // Width and height are set to the box size with no aspect correction: a box from
-                // (0,0) to (10,4) gives width 10, height 4 and center (5,2).
-                acView.Width = ext.MaxPoint.X - ext.MinPoint.X;
-                acView.Height = ext.MaxPoint.Y - ext.MinPoint.Y;
+                // Width and height are set to the box size, widened by the margin on every side,
+                // with no aspect correction: a box from (0,0) to (10,4) gives width 10, height 4
+                // and center (5,2) without a margin, and width 12, height 4.8 and the same center
+                // with a margin of 0.1.
+                double marginScale = MarginScale(margin);
+                acView.Width = (ext.MaxPoint.X - ext.MinPoint.X) * marginScale;
+                acView.Height = (ext.MaxPoint.Y - ext.MinPoint.Y) * marginScale;
                 acView.CenterPoint = new Point2d((ext.MaxPoint.X + ext.MinPoint.X) / 2.0, (ext.MaxPoint.Y + ext.MinPoint.Y) / 2.0);
                 acDocEd.SetCurrentView(acView);
             }
 
+        }
+
+        /// <summary>
+        /// Turns a margin, the fraction of the framed size left free on each side, into the factor
+        /// the framed size is multiplied by: 0 gives 1, 0.1 gives 1.2.
+        /// </summary>
+        static double MarginScale(double margin)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin must be a finite fraction of zero or more.");
+
+            return 1.0 + 2.0 * margin;
         }
 
         static internal void Scale(double factor)
@@ -206,10 +230,22 @@
         }
 
 
-        internal static void Extends()
-        {
+        /// <summary>
+        /// Queues a zoom to the drawing extents, leaving margin (a fraction of the extents) free on
+        /// every side; 0 queues a plain ZOOM E.
+        /// </summary>
+        internal static void Extends(double margin = 0.0)
+        {
+            // Checked before anything is queued, so a bad margin leaves the view untouched.
+            double marginScale = MarginScale(margin);
+
             string cmd = "_ZOOM _E ";
             Application.DocumentManager.MdiActiveDocument.SendStringToExecute(cmd, true, false, true);
+
+            // ZOOM E fits the extents to the window; zooming out by the margin scale afterwards
+            // leaves the free border. Both commands are queued, so they run in this order.
+            if (marginScale != 1.0)
+                Scale(1.0 / marginScale);
         }
     }
 }
